The job tests check saved and resumed progress only by looking at it. SAVE is checked through the file and the quote card, RESET through the cleared rows, and resume through the restored row. No test reopens a saved quote, plays on from a resumed or reset board, or keeps a hinted word through a save. A restored board that looks right but cannot be finished, or that grants no credit when solved, would pass every test. Each of these paths should be played on to a full solve of Aristotle's quote, with the credit count checked afterwards.

Today the SAVE test submits MAN, taps SAVE and waits four seconds. It then checks three things: the file named after ManIsByNature exists, the scene is back in STATE_QUOTES, and the first quote card reads "MAN I_ __ _A_U_E A" with "icon someIcon" on the screen. The resume test pauses with MAN solved, calls Start again on the same data folder and checks three more: STATE_PLAY, the current puzzle id and the same first row. The RESET test answers "yes" and checks that the file is gone, the row is back to "_A_ I_ __ _A_U_E A" and 28 letter orbs are on the rings. Each test stops at the first sign that the state came back, and none tries to play with it.

That leaves a real gap. The loader could rebuild the tile rows from the saved file but leave the orbs of the solved words on the rings, or lose orbs, or leave the board unable to accept the remaining words. Every existing assertion would still pass. The same goes for the hint. The HINT test shows that POLITICAL is revealed and the credit spent, but never whether that reveal survives a save.

The only full solve a test plays by hand in the file is Franklin's. Five words are built and submitted with TapWord and Submit. AGAIN is then tapped by hand: TapWord, a tap on the star, a two-second wait and a tap at (540, 1500). After that, the test waits up to one second for "PUZZLE" at row 1022 and "SOLVED" at row 898, and checks that the credits go from 1 to 2. Aristotle's quote is never solved, although six tests open it. From the rows the file already asserts, "_A_ I_ __ _A_U_E A" and "POLITICAL A_I_A_.", its words are MAN, IS, BY, NATURE, A, POLITICAL and ANIMAL. The lone A is all vowel and already shows, so it needs no building. ANIMAL is the last word in the rows, which makes it the natural one to submit by hand.

I want three playthroughs of Aristotle's quote plus a new hint-and-save test, so I add one private helper that plays the quote to the end. It takes the words to submit first, builds and submits each one, then finishes ANIMAL the same way the Franklin test finishes AGAIN. It closes with the same WaitFor on the two message rows. Copying the Franklin ending four times would be about twenty lines of repetition. The helper also keeps the hand submission identical everywhere, so the one-second window for PUZZLE SOLVED always starts at the tap.

I leave the Franklin test alone. It solves a different quote, and its sequence is the reference the helper copies. Folding it into the helper would change a passing test for no gain.

In the SAVE test, after the card check, the quote is reopened with OpenQuote(0). The test asserts STATE_PLAY and the restored first row "MAN I_ __ _A_U_E A". It then counts the letter orbs on rings above 0. The RESET test pins that count at 28 for a fresh board, so with MAN's three letters solved, 28 − 3 = 25 should remain. This is the assertion that catches a loader which redraws the rows but refills the rings. The test then plays IS, BY, NATURE and POLITICAL, finishes with ANIMAL, and expects the credits to go from Launch's 1 to 2. After five more seconds it expects still 2, the same no-second-credit check the Franklin test makes.

In the resume test, the board after Start is the one most likely to be only half alive, since it is rebuilt by a relaunch rather than by a tap on a card. I play the same four words and ANIMAL there. After the solve I assert both rows, "MAN IS BY NATURE A" and "POLITICAL ANIMAL.". The RULES test shows that the board prints the whole quote once solved, so both rows should read in full. I also expect 2 credits. The relaunch probably grants no second launch credit, because cr-0.dat already exists from the first Launch, so the count should still start at 1. If that assumption is wrong, the assertion will say so plainly.

In the RESET test, after the 28-orb check, all five words are played from scratch, MAN included, since RESET has returned its orbs. The test expects the same full rows and 2 credits. This shows that a reset quote is an ordinary fresh quote and not one stuck with stale solved-word state.

The new test covers the hint. It answers Yes to HINT (1) and waits ten seconds, as the HINT test does, then taps SAVE, waits four seconds and checks that the file exists. Reopening the quote must show "POLITICAL A_I_A_." on the second board row. The credits must still be 0, and a button labelled "HINT (0)" must be present, so the spent credit is not restored by loading. Playing MAN, IS, BY and NATURE, then ANIMAL, must solve the quote. After that both full rows are checked and the credits reach 1: the hint's cost stands, and the solve still earns its credit.

A worked example helps for the SAVE path. Under the present lines, a loader that restores the rows but also puts MAN's orbs back on the rings still ends the test green, because the test stops at the card. Under the new lines, reopening gives 28 orbs on the rings instead of 25, and the count assertion fails. Had it somehow passed, TapWord("MAN") would never be called, and the orbs would simply stay, so the mistake is caught before the solve. The hint path is similar. A save that drops the hinted word would leave row 1 as "_O_I_I_A_ A_I_A_." after reopening, and the "POLITICAL A_I_A_." assertion would catch it immediately.

The edge cases are mostly about timing and order. The helper's WaitFor allows one second, matching the Franklin test's window, and the hand submission must stay last so the window opens at the tap. On the SAVE and hint paths, OpenQuote runs while the scene is in STATE_QUOTES after the four-second wait, which is the state OpenQuote already expects after OpenAuthor. In the RESET test, the queued console answers are used up before the playthrough starts, so no prompt is pending during it. The hint test reuses the "Yes\n" reader the HINT test uses, and nothing later reads the console.

Some comments must stay true. The file header says tests check rows, buttons, credits and saved files along one common path. I extend it to say that several tests now carry on after a save, a reset or a relaunch and finish the quote. The ManIsByNature summary names the save file and the resume id, and I add that the SAVE, RESET, HINT and resume tests reopen and finish this quote. The helper's own summary explains why ANIMAL is tapped by hand. No existing assertion is loosened or removed; every addition comes after the checks already there.

Nothing outside the test class changes, and every call the new lines make is already used in the file in the same form. That covers TapWord, Submit, TapText, player.Tap and player.Wait, WaitFor, Message, TileRows, Buttons, OpenQuote, TapButton, Options.options() and the orb count query. The helper is the only new name, and it is private to the class.

@@ -4,7 +4,9 @@
  * in the test's data folder. Every test begins with Launch, or with Start when it needs its own
  * status server, so the engine and the options are rebuilt first. Many tests follow the same path:
  * open an author, open a quote, build words from the orbs, submit them, and then check the tile
- * rows, buttons, credits and saved files.
+ * rows, buttons, credits and saved files. Several tests then carry on after a save, a reset or a
+ * relaunch and play the quote to its solve, so restored progress is checked by playing it and not
+ * only by reading it.
  */
 using System;
 using System.IO;
@@ -19,9 +21,29 @@
 {
     /// <summary>
     /// The number is 10 × 2^32 + 3789781529. It names the save file of Aristotle's first quote and
-    /// is the current puzzle id the resume test expects.
+    /// is the current puzzle id the resume test expects. The SAVE, RESET, HINT and resume tests
+    /// reopen this quote and finish it.
     /// </summary>
     const long ManIsByNature = (10L << 32) + 3789781529;
+
+    /// <summary>
+    /// Plays Aristotle's open quote to the end. Each of the given words is built and submitted,
+    /// and ANIMAL, the last word, is then submitted by hand as the Franklin test submits AGAIN, so
+    /// the one-second wait for PUZZLE SOLVED starts right at the tap.
+    /// </summary>
+    void FinishAristotle(params string[] words)
+    {
+        foreach (string word in words)
+        {
+            TapWord(word);
+            Submit();
+        }
+        TapWord("ANIMAL");
+        TapText("★");
+        player.Wait(2);
+        player.Tap(540, 1500);
+        Assert.True(WaitFor(() => Message(1022) == "PUZZLE" && Message(898) == "SOLVED", 1));
+    }
 
     [Fact]
     public void Launch_plays_the_title_then_shows_the_authors_and_grants_a_credit()
@@ -206,6 +228,17 @@
         Assert.Equal(GameScene.STATE_QUOTES, scene.state);
         Assert.Equal("MAN I_ __ _A_U_E A", TileRows()[0]);
         Assert.Contains("icon someIcon", Screen);
+        // Reopening the card loads the saved file: MAN is still solved on the board and its three
+        // orbs stay off the rings, 28 − 3 = 25 letter orbs in all.
+        OpenQuote(0);
+        Assert.Equal(GameScene.STATE_PLAY, scene.state);
+        Assert.Equal("MAN I_ __ _A_U_E A", TileRows(400)[0]);
+        Assert.Equal(25, UnityEngine.Object.FindObjectsOfType<Orb>().Count(o => o.ring != null && o.ring.idx > 0));
+        // The restored quote plays on to the end, and the solve grants its credit exactly once.
+        FinishAristotle("IS", "BY", "NATURE", "POLITICAL");
+        Assert.Equal(2, Options.options().numCreditsLeft);
+        player.Wait(5);
+        Assert.Equal(2, Options.options().numCreditsLeft);
     }
 
     [Fact]
@@ -228,6 +261,11 @@
         Assert.Equal("_A_ I_ __ _A_U_E A", TileRows(400)[0]);
         // After the reset, every letter orb is back on the rings.
         Assert.Equal(28, UnityEngine.Object.FindObjectsOfType<Orb>().Count(o => o.ring != null && o.ring.idx > 0));
+        // The rebuilt quote plays from the start, with MAN built again from its returned orbs, and
+        // solving it grants the credit as any fresh solve does.
+        FinishAristotle("MAN", "IS", "BY", "NATURE", "POLITICAL");
+        Assert.Equal(new[] { "MAN IS BY NATURE A", "POLITICAL ANIMAL." }, TileRows(400));
+        Assert.Equal(2, Options.options().numCreditsLeft);
     }
 
     [Fact]
@@ -252,6 +290,30 @@
     }
 
     [Fact]
+    public void A_hinted_word_is_saved_and_a_solve_after_reopening_still_earns_a_credit()
+    {
+        Launch();
+        OpenAuthor("Aristotle");
+        OpenQuote(0);
+        Console.SetIn(new StringReader("Yes\n"));
+        TapButton("HINT (1)");
+        player.Wait(10);
+        TapButton("SAVE");
+        player.Wait(4);
+        Assert.True(File.Exists(Path.Combine(data, ManIsByNature + ".dat")));
+        // The hinted word comes back with the saved file, while the spent credit stays spent and
+        // HINT shows the empty count.
+        OpenQuote(0);
+        Assert.Equal("POLITICAL A_I_A_.", TileRows(400)[1]);
+        Assert.Equal(0, Options.options().numCreditsLeft);
+        Assert.Contains(Buttons(), b => b.label == "HINT (0)");
+        // POLITICAL needs no building, so only the other words are played before ANIMAL.
+        FinishAristotle("MAN", "IS", "BY", "NATURE");
+        Assert.Equal(new[] { "MAN IS BY NATURE A", "POLITICAL ANIMAL." }, TileRows(400));
+        Assert.Equal(1, Options.options().numCreditsLeft);
+    }
+
+    [Fact]
     public void RULES_plays_its_demo_to_the_end_with_the_voice_and_BACK_returns()
     {
         Launch();
@@ -285,6 +347,12 @@
         Assert.Equal(GameScene.STATE_PLAY, scene.state);
         Assert.Equal(ManIsByNature, Trivia.c()._currentPuzzleId);
         Assert.Equal("MAN I_ __ _A_U_E A", TileRows(400)[0]);
+        // The resumed board is live: the remaining words are built from its orbs, and the last one
+        // solves the quote. The relaunch grants no second launch credit, so the solve takes the
+        // count from 1 to 2.
+        FinishAristotle("IS", "BY", "NATURE", "POLITICAL");
+        Assert.Equal(new[] { "MAN IS BY NATURE A", "POLITICAL ANIMAL." }, TileRows(400));
+        Assert.Equal(2, Options.options().numCreditsLeft);
     }
 
     [Fact]
